When a click on the get-logs button stops after the SSH session is open, for example because sending getlogs.sh fails, the session stays open and the next click uses it without question. If the address has been changed in between, the script runs on the previous instrument while the rest of the click works with the new one. A leftover session that has since dropped is also trusted, and the click fails with "Lost Connection!". The script must always run on the instrument whose address is currently entered. Retrying the same address over a live session should still not need a new login.

The click handler decides whether to open an SSH session by looking at one thing, the isConnected flag. If the flag is false it calls Connect, and if the flag is true it goes straight on to sending getlogs.sh. The flag records that some session was opened at some point. It does not record which address that session belongs to, and nothing in that check asks whether the session is still alive.

That would be harmless if every click ended with the flag cleared, but it does not. The flag is reset in two places, after ssh.Disconnect() once the script has run, and in the catch around that step. The branch for a failed upload shows its message, calls InitializeGetLogsEnd, sets the status to "Failed" and returns. At that point ssh is still connected and isConnected is still true.

The header comment says that every return path re-enables the inputs through InitializeGetLogsEnd, so after such a failure the user can type another address into IPEntry. That is a natural thing to do when the upload has just failed, because a wrong address is an obvious suspect. The next click then finds isConnected true and skips Connect, although the open session leads to the instrument entered before.

Take a first click with "instA" in the box, where the SSH login works and the upload fails. Then "instB" is typed and the button is clicked again. Under the present lines isConnected is true, so Connect is not called and ssh.RunCommand runs getlogs.sh on instA. The header says the share is mapped as \\host\TAShare, and the upload probably follows the typed address too, so those steps go to instB.

The result is worse than an error. If instB has an older logs.tgz lying on its share, the user is probably offered that archive as though it had just been made, while instA has quietly run a script nobody asked it to run. If there is no archive there, the user is told that the logs were not created, which points at the wrong cause.

There is a second way for the same blind trust to go wrong. Suppose "instA" stays in the box, but the instrument is restarted between the two clicks. The flag is still true, so the handler does not reconnect, and ssh.RunCommand throws on the dead session. The user sees "Lost Connection!" and has to click a third time, because only that catch clears the flag.

What I need is a proper question in place of the bare flag: can the open session serve this click? I put it in CanReuseSession, which requires three things. A session must be flagged open, the address it was opened to must equal the current IPEntry.Text, and ssh.IsConnected must be true. The address comes from a new field, connectedHost, which Connect sets together with isConnected.

The simplest alternative is to close the session on every early return, so that no session is ever carried over. I decide against it because the header describes carrying the session across clicks as intended behaviour, and a retry against the same instrument benefits from it. It would also depend on every present and future return path remembering to close the session, whereas a check at the point of use covers all of them at once.

Another idea is to close the session when the text in IPEntry changes. That would drop a good session while someone is only correcting a typing slip and then restoring the same text, and it would do nothing about a session that died by itself. Checking at the start of the click covers both cases and needs no extra event wiring.

I compare the two addresses exactly, without ignoring case or resolving names. Two spellings of the same instrument are then treated as different, and the cost is one extra login. The opposite mistake, treating two instruments as one, is the fault I am trying to remove, so the strict comparison errs on the safe side.

Once sessions can be rejected, they also have to be let go. Today Connect simply overwrites the ssh field, so an old client that was still open would keep its connection until something else ended it. I add CloseSession, which clears ssh, isConnected and connectedHost together and then disposes the old client. Connect calls it first, and again when the login fails, so a failed attempt leaves nothing half open behind it.

CloseSession swallows an exception from Dispose, because by then the session is being abandoned and the click should not fail over it. In the script step I keep the explicit ssh.Disconnect() inside the try and call CloseSession after it. A failure while disconnecting therefore still reaches the catch and shows the same "Lost Connection!" message as today. The catch calls CloseSession where it used to clear the flag alone.

With the new lines, the first example goes differently. On the second click connectedHost is "instA" and IPEntry.Text is "instB", so CanReuseSession returns false, Connect drops the instA session and logs in to instB, and the script runs there. If that login fails, the status is "Not Connected" and no session remains. In the restart example the addresses match, but ssh.IsConnected is false once the drop has been noticed, so the click reconnects instead of failing. A link that has died without the client noticing can still pass the check, and then the existing catch handles it as before.

A test should pin down which host receives the script after a failed upload: the newly entered one if the address changed, and the same one over the existing session if it did not. It should also check that a dropped session leads to a new login, and that a failed login after a change of address leaves isConnected false and connectedHost null. This probably needs two reachable SSH servers or a manual check, since the form creates SshClient directly. The comments on isConnected and Connect and the header must change as well, because the header and the isConnected comment describe the flag as the only thing that matters, and the Connect comment says an earlier client is simply replaced.

@@ -1,9 +1,10 @@
 /*
  * Pulls diagnostic archives off a Linux instrument at the address typed into IPEntry. One click
- * runs a fixed sequence: open an SSH session unless one is flagged open, upload getlogs.sh from
- * the program's own folder over SFTP into /TAShare, map the \\host\TAShare share with net use, run
- * the script under sudo over SSH, then offer logs.tgz and, if present, cores.tgz through a save
- * dialog. The isConnected flag carries the SSH session across clicks, and lastSaveSucceeded is how
+ * runs a fixed sequence: open an SSH session unless a live one to the same address is left from an
+ * earlier click, upload getlogs.sh from the program's own folder over SFTP into /TAShare, map the
+ * \\host\TAShare share with net use, run the script under sudo over SSH, then offer logs.tgz and,
+ * if present, cores.tgz through a save dialog. isConnected and connectedHost carry the SSH session
+ * across clicks, CanReuseSession decides whether it still fits, and lastSaveSucceeded is how
  * SaveFile reports its outcome back to the click handler. Each return path re-enables the inputs
  * through InitializeGetLogsEnd.
  */
@@ -21,10 +22,16 @@
         //Declare Variables/////////////////////////////////////////////////
         SshClient ssh;
         /// <summary>
-        /// True only after Connect succeeds; reset once the script run disconnects or fails, so the
-        /// next click opens a fresh session.
+        /// True only after Connect succeeds; reset by CloseSession. It stays true when a click stops
+        /// before the script run, so it does not say which address the session belongs to or
+        /// whether the session is still alive; CanReuseSession checks both.
         /// </summary>
         bool isConnected = false;
+        /// <summary>
+        /// The text of IPEntry at the time the session in ssh was opened; null while no session is
+        /// flagged open.
+        /// </summary>
+        string connectedHost = null;
         SFTP sftp;
         /// <summary>
         /// Cleared by SaveFile on entry and set only when the copy completes, so a cancelled dialog
@@ -45,7 +52,10 @@
             this.Cursor = Cursors.WaitCursor;
 
             ////Connect the system////////////////////////////////////////////////////////////////
-            if (!isConnected)
+            // An earlier click may have stopped with its session still open, and the address may
+            // have been changed since. The script must run on the instrument entered now, so only a
+            // live session to that same address is kept.
+            if (!CanReuseSession())
             {
                 // A failed connect leaves isConnected false, so the next click tries again.
                 if (!Connect())
@@ -60,6 +70,8 @@
             ///Send GetLogs.sh File/////////////////////////////////////////////////////////////
             if (!SendGetLogsSHFile())
             {
+                // The SSH session is left open here, so a retry on the same address needs no new
+                // login; CanReuseSession rejects it if the address is changed first.
                 MessageBox.Show("Failed to send getlogs.sh to the instrument via SFTP","Error");
                 InitializeGetLogsEnd();
                 UpdateGetLogStatus("Failed");
@@ -117,14 +129,15 @@
                 // script exits, so the archives are already on the share before the File.Exists
                 // checks run.
                 ssh.RunCommand("echo \"<password>\" | sudo -S bash /TAShare/getlogs.sh");
+                // Disconnect is called here and not left to CloseSession, which hides exceptions.
                 ssh.Disconnect();
-                isConnected = false;
+                CloseSession();
             }
             catch
             {
                 // Any exception from running the script or disconnecting lands here, and the
                 // session is treated as gone.
-                isConnected = false;
+                CloseSession();
                 MessageBox.Show("Lost Connection! \r\n SSH communication was interrupted","Error");
                 Status.Text = "Failed to run getlogs script";
                 Status.Refresh();
@@ -173,11 +186,15 @@
         }
 
         /// <summary>
-        /// Builds a new SshClient on every call, replacing any earlier one in the ssh field that
-        /// the script step later uses. Any exception from construction or connect returns false.
+        /// Builds a new SshClient on every call, closing any earlier one in the ssh field that the
+        /// script step later uses. Any exception from construction or connect returns false and
+        /// leaves no session behind.
         /// </summary>
         private bool Connect()
         {
+            // The earlier session may still be open to another instrument.
+            CloseSession();
+
             try
             {
                 ssh = new SshClient(IPEntry.Text, "labuser", "<password>");
@@ -185,11 +202,56 @@
             }
             catch
             {
+                CloseSession();
                 return false;
             }
             isConnected = true;
+            connectedHost = IPEntry.Text;
             UpdateGetLogStatus("Connected");
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the session left by an earlier click can serve this one: it must be
+        /// flagged open, belong to the address now in IPEntry, and still be connected.
+        /// </summary>
+        private bool CanReuseSession()
+        {
+            if (!isConnected)
+                return false;
+
+            // Compared exactly: another spelling of the same address only costs a new login, while
+            // a wrong match would run the script on the wrong instrument.
+            if (connectedHost != IPEntry.Text)
+                return false;
+
+            // The instrument may have dropped the session since the earlier click.
+            return ssh.IsConnected;
+        }
+
+        /// <summary>
+        /// Forgets the current session and releases its client. Safe to call when there is none.
+        /// </summary>
+        private void CloseSession()
+        {
+            SshClient oldSession = ssh;
+            ssh = null;
+            isConnected = false;
+            connectedHost = null;
+
+            if (oldSession == null)
+                return;
+
+            try
+            {
+                // Dispose also disconnects a session that is still open.
+                oldSession.Dispose();
+            }
+            catch
+            {
+                // The session is abandoned either way, so a failure to close it cleanly must not
+                // stop the click.
+            }
         }
 
         /// <summary>
